A simulated PTZ entity answers every GetPosition action with a freshly invented random position and overwrites the current one with it. A position set on the entity beforehand can therefore never be read back, which makes repeatable scenarios impossible. Let users of the class opt in, per entity, to replies that give the current position and leave it unchanged. The random reply must remain the default.

GetPosition never looks at the state it is supposed to report. It creates a Random, draws pan, tilt and zoom, assigns a new PTZPosition to Position, and formats the drawn values. Anything written earlier, for example through the Zoom setter, which builds a new PTZPosition from the current one, is lost at the first query. Suppose entity 3 has Position at pan 90, tilt 20 and zoom 3. Today the reply could be "PTZ.3.Position=123.46,45.1,57" plus CRLF, and Position then holds 123.46, 45.1 and 57. With the new option on, the reply is "PTZ.3.Position=90,20,3" plus CRLF, and Position still holds 90, 20 and 3.

I want this as a switch on the entity, because the random answer is documented behaviour and clients of the simulator probably use it to see movement. A boolean auto-property named ReportCurrentPosition starts as false, so an entity that nobody configures keeps its random replies and needs no constructor change. A flag with the opposite meaning would have to be initialised to true somewhere. Seeding Random would make runs repeatable, but the reply would still ignore the position that was set, so it does not meet the need.

The two modes differ in where the values come from and in whether Position is assigned. Reporting should be a pure read: assigning a rounded copy back would lose precision and announce a change that did not happen. In that mode I therefore take Position once into a local, so that pan, tilt and zoom come from the same object, and round only the values that go into the reply. A stored pan of 12.3456 is reported as 12.35 while Position keeps 12.3456. The two-decimal rounding stays in both modes, so the angles in the reply have the same precision.

In the random mode I keep the order of the draws, the ranges and the rounding before the values are stored. The reply is still formatted from the local values, not from Position read back afterwards, because a position handler could assign another position in between and the reply would then differ from today. The held mode does not force values into the random ranges: if someone sets zoom to 250, the reply says 250, which is what a readback should do. The two comments that describe the position as always random have to mention the option as well.

A test should turn the option on, set a position, call GetPosition twice and expect the same text both times, with the same Position instance afterwards and no PTZPositionEvent raised by the calls. A second test should use the unrounded pan and check both the reply and the stored value. A third should leave the option off and check that Position becomes a new object whose values match the reply.

@@ -5,7 +5,8 @@
  * subscribes a debug-logging handler to every event, so each call produces a log line through
  * EventLogger whenever something listens to EventLogger. Counts of aux outputs, patterns and
  * presets, and the video input id, are read live from the UnitXMLConfig given at construction.
- * GetPosition answers with a randomly generated position and stores it as the current one.
+ * By default GetPosition answers with a randomly generated position and stores it as the current
+ * one; with ReportCurrentPosition set, it answers with the current position and leaves it as is.
  */
 using System;
 using System.Globalization;
@@ -86,6 +87,12 @@
             get { return Position.Zoom; }
             set { var p = Position; Position = new PTZPosition() { Pan = p.Pan, Tilt = p.Tilt, Zoom = value }; }
         }
+
+        /// <summary>
+        /// When true, GetPosition reports the current position and does not change it. When false,
+        /// the default, each GetPosition generates a random position and makes it the current one.
+        /// </summary>
+        public Boolean ReportCurrentPosition { get; set; }
 
         public Int32 NumberOfAux { get { return m_unitXmlConfig.GetPTZNumberOfAux(EntityNumber); } }
         public Int32 NumberOfPattern { get { return m_unitXmlConfig.GetPTZNumberOfPattern(EntityNumber); } }
@@ -294,31 +301,38 @@
         }
 
         /// <summary>
-        /// Builds the reply for a GetPosition action. The position is freshly generated at random
-        /// on each call rather than read from the current state, and it then becomes the current
-        /// state.
+        /// Builds the reply for a GetPosition action. Unless ReportCurrentPosition is set, the
+        /// position is freshly generated at random on each call and then becomes the current
+        /// state. When it is set, the current state is reported and kept.
         /// </summary>
         public string GetPosition() {
             string msg = String.Format("PTZ.{0}.Position=", EntityNumber);
 
-            //Random actual PTZ position
-
-            Random random = new Random();
-            // Pan falls in [0, 360) and tilt in [0, 180). Zoom falls in 0..99 because the upper
-            // bound of Random.Next is exclusive.
-            double pan = random.NextDouble() * 360;
-            double tilt = random.NextDouble() * 180;
-            int zoom = random.Next(0, 100);
-
-            const int roundZoom = 2;
             // Both angles are rounded to two decimals; for example, a pan of 123.4567 becomes
             // 123.46.
-            pan = Math.Round(pan, roundZoom);
-            tilt = Math.Round(tilt, roundZoom);
-
-            // A new object, so the Position setter stores it and raises PTZPositionEvent, which
-            // logs the change.
-            Position = new PTZPosition() { Pan = pan, Tilt = tilt, Zoom = zoom };
+            const int roundZoom = 2;
+            double pan, tilt;
+            int zoom;
+
+            if (ReportCurrentPosition) {
+                // Only the reply is rounded; the stored position keeps its full precision.
+                PTZPosition current = Position;
+                pan = Math.Round(current.Pan, roundZoom);
+                tilt = Math.Round(current.Tilt, roundZoom);
+                zoom = current.Zoom;
+            } else {
+                //Random actual PTZ position
+                Random random = new Random();
+                // Before rounding, pan falls in [0, 360) and tilt in [0, 180). Zoom falls in 0..99
+                // because the upper bound of Random.Next is exclusive.
+                pan = Math.Round(random.NextDouble() * 360, roundZoom);
+                tilt = Math.Round(random.NextDouble() * 180, roundZoom);
+                zoom = random.Next(0, 100);
+
+                // A new object, so the Position setter stores it and raises PTZPositionEvent, which
+                // logs the change.
+                Position = new PTZPosition() { Pan = pan, Tilt = tilt, Zoom = zoom };
+            }
 
             // Example: entity 3 with 123.46, 45.1 and 57 yields "PTZ.3.Position=123.46,45.1,57"
             // followed by CRLF. Invariant culture keeps the decimal point a dot, so commas only
